A command script fed to the player cannot judge what it sees. `show` prints the state of the scene, but someone has to read it, and the player ends with status 0 whatever was on screen, so an automated run cannot tell a good game from a broken one.

Add `expect PATH [WORDS]` and `expect-not PATH [WORDS]`. They check that an object is, or is not, active at a path, optionally with the given words in what `show` prints after its name. A failed check should print its input line number and reason, and later commands should still run. If any check failed, the player should print the number of failures at the end and exit with status 1.

The player reads commands until its input ends, sends the focus change, saves the preferences and returns a literal 0. That constant is the heart of the gap. A script can drive the game and call `show`, but the only product is text on standard output, and the process says the same thing to its caller whether the right screen came up or not. Anyone automating this has to capture the output and search it from outside.

Searching from outside is awkward because `show` writes a tree. Each object is one line with two spaces of indent per level, its name, and then whatever its components contribute. An outer tool has to work out which line belongs to which object before it can judge anything. The player already resolves a path to an object for its own commands, so the check belongs inside it, where the question "does this object show that" can be asked directly.

The first decision is what a check compares. I could add separate checks for text, sprite, clickability and so on, but `Show` already turns all of that into a compact line. Matching words against that line gives one command that covers every kind of state `show` knows, and a script author can copy the expected words straight from its output. It also means that anything `show` learns to print later becomes checkable without more work.

For that I need the object's own part of the line without its name and its children. At present `Show` writes the indent and the name, appends the component details, ends the line and then recurses through `ShowAll`. I move the middle into `Describe`, and `Show` becomes the indent and name, a call to `Describe`, the line end and the recursion. The order of writing is unchanged, so the printed tree stays as it is. Leaving the name out matters: otherwise `expect Title Title` would pass on any object called Title and prove nothing about its state.

Take an active object `Title` whose only noteworthy component is a text mesh reading Play. `show Title` writes `Title "Play"`. Today a script can print that and no more, and the run returns 0 even if the text reads Stop. With the new command, `expect Title "Play"` gets the description `"Play"`, finds the words in it and stays silent. If the text is Stop and the command is on the seventh input line, it prints `check failed at line 7: Title lacks "Play", it shows "Stop"`, and the run ends with `checks failed: 1` and status 1.

The quotes in that example are useful rather than decorative. The description wraps text in quotes, so `"Play"` with them matches the whole text, while a bare `Play` also matches `"Play again"`. Both are reasonable wishes, and the author picks between them without an extra option. The comparison is a plain `Contains`, so it is case-sensitive and has no patterns to escape, which suits brackets and angle marks that would mean something in a regular expression.

The words may hold spaces, so they cannot come from the ordinary split of the command, which would break them up. I split the line again with a limit of three pieces, so the third piece is the rest of the line with its inner spacing intact. A text of `Level  2` with two spaces can therefore be matched as written. A command is a single line, though, so a text that itself contains a line break can only be matched by a piece from one of its lines. The path is still a single word, so a name with a space in it cannot be given here.

`expect-not` has to be the exact opposite of the same question, or scripts will trip over it. The question is whether something is active at the path and, if words are given, whether they are there. So `expect-not Popup` fails only when an active object is found, with the reason `Popup is active`, while `expect-not Popup "Sorry"` passes both when the popup is absent and when it shows something else. Computing one `met` value and comparing it with `wanted` keeps the two commands from drifting apart.

A check without a path needs its own answer. Indexing past the end of the words would throw, and since exceptions probably end up as a printed error in the command loop, the run could still finish with status 0. A check that never ran must not look like one that passed, so it counts as a failure with the message that the command needs a path. A misspelt command word is a different matter. I leave its handling alone, because changing the status for other mistakes could turn scripts that succeed today into failing ones.

I considered stopping at the first failure. Continuing is more helpful, since one run then reports every wrong screen, and the final `Focus (false)` and `PlayerPrefs.Save ()` happen just as they do now. The status is 1 rather than the number of failures, because exit codes are cut to eight bits on some platforms and 256 failures would read as success. The number is printed instead, and only when it is above zero, so a script without checks sees neither new output nor a new status.

The line number comes from a counter raised for every line read, before the command is run. Blank lines and comments are therefore counted too, and the number agrees with what an editor shows for a script piped in. The counter and the failure count are static fields because everything in this class is static and `Run` already has a signature that others may call.

A test should pipe in short scripts and look at the output and the exit status. It should pin down a matching and a differing text, both commands on an absent object with and without words, a check with no path, and two failures in one script giving two reports, a count of 2 and status 1. It should also compare the `show` output of a nested scene before and after, since `Describe` now stands between the name and the line end.

@@ -6,9 +6,13 @@
 using UnityEngine;
 
 // The start: plays the part of the host engine's scene and of the device. It sets the engine
-// stand-in going, makes the first scene's objects, runs frames and turns typed commands into input.
+// stand-in going, makes the first scene's objects, runs frames, turns typed commands into input and
+// checks what the commands expect. The exit status is 1 when a check failed, else 0.
 public static class Program
 {
+	// The number of the input line being run, from 1, and how many checks have failed so far.
+	static int lineNumber, failedChecks;
+
 	public static int Main (string[] args)
 	{
 		string server = null;
@@ -38,6 +42,7 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 		{
+			lineNumber++;
 			try
 			{
 				if (!Run (line.Trim ()))
@@ -50,7 +55,9 @@
 		}
 		Focus (false);
 		PlayerPrefs.Save ();
-		return 0;
+		if (failedChecks > 0)
+			Console.WriteLine ("checks failed: " + failedChecks);
+		return failedChecks > 0 ? 1 : 0;
 	}
 
 	// Runs one typed command; false ends the player.
@@ -71,6 +78,11 @@
 				break;
 			case "show":
 				Console.Write (Show (w.Length > 1 ? w[1] : null));
+				break;
+			case "expect":
+			case "expect-not":
+				// Split anew, so that the words looked for keep their own spacing.
+				Expect (line.Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries));
 				break;
 			case "board":
 				Console.Write (Scene.BoardText ());
@@ -262,6 +274,45 @@
 		return sb.ToString ();
 	}
 
+	// `expect PATH [WORDS]`: an object is active at PATH and, where WORDS are given, they stand in
+	// what `show` writes after its name, such as "Play" with its quotes or <click: off>.
+	// `expect-not` is the exact opposite. A check that fails is reported and counted, and the
+	// commands go on.
+	static void Expect (string[] w)
+	{
+		if (w.Length < 2)
+		{
+			Fail (w[0] + " needs a path");
+			return;
+		}
+		bool wanted = w[0] == "expect";
+		string path = w[1];
+		string words = w.Length > 2 ? w[2] : null;
+		string state = null;
+		GameObject go = Find (path);
+		if (go)
+		{
+			StringBuilder sb = new StringBuilder ();
+			Describe (go.transform, sb);
+			state = sb.ToString ().Trim ();
+		}
+		bool met = state != null && (words == null || state.Contains (words));
+		if (met == wanted)
+			return;
+		if (state == null)
+			Fail ("nothing active at " + path);
+		else if (words == null)
+			Fail (path + " is active");
+		else
+			Fail (path + (wanted ? " lacks " : " has ") + words + ", it shows " + (state.Length > 0 ? state : "nothing"));
+	}
+
+	static void Fail (string reason)
+	{
+		failedChecks++;
+		Console.WriteLine ("check failed at line " + lineNumber + ": " + reason);
+	}
+
 	static void ShowAll (Transform[] among, int depth, StringBuilder sb)
 	{
 		foreach (Transform t in among)
@@ -272,6 +323,14 @@
 	static void Show (Transform t, int depth, StringBuilder sb)
 	{
 		sb.Append (' ', depth * 2).Append (t.name);
+		Describe (t, sb);
+		sb.AppendLine ();
+		ShowAll (Children (t), depth + 1, sb);
+	}
+
+	// What `show` writes after the object's name, on the same line; `expect` looks for its words here.
+	static void Describe (Transform t, StringBuilder sb)
+	{
 		tk2dTextMesh text = t.GetComponent<tk2dTextMesh> ();
 		if (text)
 			sb.Append (" \"").Append (text.text).Append ('"');
@@ -312,7 +371,5 @@
 		}
 		if (n > 1)
 			sb.Append (" #").Append (n);
-		sb.AppendLine ();
-		ShowAll (Children (t), depth + 1, sb);
 	}
 }
